A document type carries an application extension, but it can't say what a document of that type should be called as a file. Callers get the raw extension, with or without a leading dot, and must join it to a title themselves, which easily gives a missing, doubled or repeated suffix. The type should supply a proper file name for a title. Stored values and the XML form must stay as they are.

The Applicationextension property hands back exactly what its setter was given, and the header comment says as much: no checks, and even a null is kept. That suits a transport object, but it means nothing here settles whether the extension includes its dot. In WFData the value is copied from a data row, and in GXInterop it is passed on to doc.Load together with the id, name and MIME type. Both rely on the raw value, so the stored form is not mine to change.

The gap appears once someone wants a file name. With the title "Report" and the extension "pdf", plain concatenation gives "Reportpdf". If the caller adds a dot, that case works, but an extension stored as ".pdf" then gives "Report..pdf". A title that is already "Report.pdf" gains a second suffix either way. With GetFileName, "Report" gives "Report.pdf" for both "pdf" and ".pdf", and "Scan.PDF" with the extension "pdf" comes back as "Scan.PDF", because the suffix comparison ignores case and leaves the title's own spelling alone.

The obvious alternative is to normalise the dot in the setter. I reject it because it would change what doc.Load receives and what the Applicationextension element contains, and either may matter to something outside this class. A method computes the name on demand and leaves the fields alone. I also prefer a method to a property: it needs the title as an argument, and XML serialization ignores methods, so the document gains no new element and I need no attribute to keep it out.

A few inputs need a decision. A null or blank title falls back to Name, which is the only other label the type has, so a type named "Invoice" with "pdf" gives "Invoice.pdf". If Name is empty too, the result is an empty string rather than a bare ".pdf". An empty, null or dots-only extension leaves the title without a suffix. Surrounding blanks are trimmed from the title and the extension, since a padded value would otherwise put spaces inside the name. I don't replace characters that a file system refuses: that depends on where the file ends up, so the comment on the method says they pass through. A stored pattern such as "*.pdf" would not come out sensibly; the column probably holds plain extensions, but that still has to be checked against real rows.

Tests should pin down the dotted and undotted extension giving the same result, the title that already carries the suffix in another case, the fallback to Name, and the empty results. One more should read gxTpr_Applicationextension after the call and find ".pdf" still there with its dot, since leaving the stored value alone is the promise existing callers depend on. The header comment describes the XML mapping, the constructors and the pass-through properties, so it gets a sentence on the new method and the fact that it changes none of those properties.

@@ -3,7 +3,8 @@
  * that XML serialization maps to elements of the same names under a WFSDTDocumentType root. Each
  * constructor ends in initialize, which blanks the three strings. The public properties are plain
  * pass-throughs to the protected fields with no checks, so any string length or a null is kept as
- * given.
+ * given. GetFileName reads them to build a file name for a document of this type and changes none
+ * of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,29 @@
          set {
             gxTv_SdtWFSDTDocumentTypes_WFSDTDocumentType_Applicationextension = value;
          }
+      }
+
+      /// <summary>
+      /// File name for a document of this type: the title with Applicationextension behind it. The
+      /// extension counts the same with or without its leading dot, and is not repeated when the
+      /// title already ends in it, in any letter case. A blank title falls back to Name. Characters
+      /// that a file system refuses are left as they are.
+      /// </summary>
+      public string GetFileName( string title )
+      {
+         string fileName = string.IsNullOrWhiteSpace(title) ? gxTv_SdtWFSDTDocumentTypes_WFSDTDocumentType_Name : title;
+         fileName = (fileName ?? "").Trim();
+         string extension = (gxTv_SdtWFSDTDocumentTypes_WFSDTDocumentType_Applicationextension ?? "").Trim().TrimStart('.');
+         if ( ( fileName.Length == 0 ) || ( extension.Length == 0 ) )
+         {
+            return fileName ;
+         }
+         string suffix = "." + extension;
+         if ( fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) )
+         {
+            return fileName ;
+         }
+         return fileName + suffix ;
       }
 
       /// <summary>
